When a skill that needs a target has been picked and its decide button is up, any refresh of the skill states cancels the target selection, even if nothing about that skill has changed. The player has to pick again.

A refresh should leave the pick alone while that skill is still listed and usable: same decide button, following the skill if it changes position, pressable according to the new state. If the skill is gone or unusable, or decide was already pressed, target selection is cancelled as today, and no decide button stays behind.

The trouble starts in the `UpdateCanUseSkillEvent` branch of `onEvent`. It records whether a decide clip exists, runs `_updateCanUseSkill`, and then fires `TargetSelectCancelEvent` whenever a clip existed beforehand. What the refresh said about the picked skill plays no part. A refresh that only touches some other skill costs the player the pick just as surely as one that takes the picked skill away.

The view does not hold together either. `_update` enables each button from `m_bCanUse` and makes it visible, including the one hidden to make room for the decide clip. After a refresh that keeps the same buttons, the skill button and the decide clip therefore share one slot until something else cleans up. When `_resetSkill` runs, it releases the decide button at the very start, so the pick cannot survive a rebuild at all.

Take skills with ids 3 and 5, both usable, with 5 picked, so the clip sits in `commandBtn2`. A refresh arrives with 3 and 5 again and the same flags. Today `bDecidePending` is true and the cancel event goes out, although nothing has changed. With the new lines the search finds index 1, the clip is already in that slot, the skill button is hidden again, and no event is fired because `_decideISOClip` is still set.

Now let the refresh bring 5 first and 3 second. Today the rebuild drops the decide button and the cancel follows. Under the new lines `_resetSkill` leaves the clip alone, the new buttons are made, and the search gives index 0. The clip moves to `commandBtn1` and the button for skill 5 is hidden there. Skill 3 shows normally in the second slot, which no longer holds the clip.

The smallest remedy would be to skip the cancel event when the picked skill is still usable. That is not enough, because the skill button would still reappear under the decide clip and a rebuild would still destroy it. The pick has to be restored after `_update` has redrawn the list, and the event should follow from the outcome. So `onEvent` checks whether a clip existed before and is gone afterwards, which keeps the decision in one place.

For the rebuild I considered releasing the clip and creating a fresh one in the new slot. That would replay the in-animation, and its completion callback fires `TargetSelectWaitEvent`, so listeners would be told a second time to wait for a target they may already have. Moving the live clip avoids this. If the animation is still running, it carries on and announces the wait once, as it would have without the refresh.

Moving the clip means the pick and the restore need the same two steps: hide the button and fill its slot, then write the texts and set whether decide can be pressed. I pull both out of `_skillButtonHandler` into small helpers, keeping the order the handler has now: clip placed first, then the decide button created, then texts, then enable. Picking a skill should therefore behave exactly as before.

The selected entry needs care. A rebuild fills `_skillList` with new `SkillInfo` objects, so the old `_selectedSkillInfo` would keep the old flags. The restore looks up the picked id and points the field at the current entry. The decide button then takes its state from the refreshed `m_bCanDecide`. If that was false at the pick and the refresh makes it true, the button becomes pressable where it stands; the opposite change disables it without ending the pick.

Being unable to decide and being unable to use the skill deserve different treatment. The handler already allows a pick whose `m_bCanDecide` is false and simply shows a disabled decide button, so losing that flag during a refresh is no reason to cancel. Losing `m_bCanUse` is, because the skill button itself would now be disabled. With ids 3 and 5 and 5 turned unusable, the search still gives index 1, but the pick is dropped and the cancel event goes out.

A pressed decide button is the case I most want to protect. `_skillDecideHandler` fires `DecideActionEvent` and does nothing else, so the clip can still be there when the next refresh comes. That refresh may well be the result of the action itself, and the rest of the program probably relies on the cancel to end target selection. I therefore mark the pick as spent before firing the event, and a spent pick is never restored. Setting the mark first also covers a refresh that arrives while the event is still being handled.

Dropping a pick has one trap. Input stays off while the decide clip plays its in-animation, and it is the completion callback that reapplies `_updateButton`. If the clip is released midway, that callback probably never runs and the remaining skill buttons would stay dead. The drop path therefore calls `_updateButton` itself. When the animation has already finished, the call merely recomputes the same state.

I leave the cancel wall as it is. Picking a skill turns it off, and whatever reacts to `TargetSelectCancelEvent` probably decides whether the menu closes or opens again. Releasing the decide button on a drop should not disturb that, since a later release finds nothing left to do. Two entries with the same id would make the lookup choose the first, but flags are already matched by id, so unique ids are probably assumed anyway.

Two assumptions about library types still have to be checked in a running menu: that a clip keeps playing when it moves from one parent to another within a single call, and that the decide button takes its hit area from its movie's current place. Both are likely, since the clip is an ordinary display object and is removed and added again in one go. The action menu constructs this class with its skill array, calls `open` and reads `m_bHasSkill`, and none of that is altered.

A test should pin down the events and the slot together. After picking 5 out of 3 and 5, an identical refresh must produce no cancel and leave the skill button hidden; the reversed order must put the same clip in `commandBtn1`. A refresh without 5, one with 5 unusable, and one after decide was pressed must each give exactly one cancel and no decide clip. I would also run one refresh during the in-animation, once keeping and once dropping the pick, and check that input comes back both times.

@@ -38,6 +38,11 @@
 	private List<ButtonBase> _buttonList = new List<ButtonBase>();
 	private ButtonBase _decideButton = null;
 	private InStayOutClip _decideISOClip = null;
+	/// <summary>
+	/// True once the current decide button has been pressed. Such a pick is spent, so a refresh no
+	/// longer keeps it.
+	/// </summary>
+	private bool _bDecided = false;
 	private List<IconImage> _iconImageList = new List<IconImage>();
 	
 	/// <summary>
@@ -162,9 +167,8 @@
 	
 	private void _resetSkill( SkillBase[] aSkillBase )
 	{
-		// The decide button sits inside a skill slot, so it is removed before the skill buttons
-		// are torn down.
-		_releaseDecideButton();
+		// A pending decide clip is left in its slot here. _updateCanUseSkill moves or releases it
+		// once the new buttons exist.
 		_releaseSkillButton();
 		
 		_skillList.Clear();
@@ -242,11 +246,12 @@
 			_forceClose();
 		}
 		else if( e is MultiUIEvent.UpdateCanUseSkillEvent ){
-			// This is read before the update, so a decide button that existed beforehand still
-			// triggers TargetSelectCancelEvent, even if _resetSkill removes it.
+			// Target selection goes on while the update keeps the decide button. It is cancelled
+			// only when a decide button existed beforehand and the update has dropped it.
 			bool bDecidePending = ( _decideISOClip != null );
 			_updateCanUseSkill( ( e as MultiUIEvent.UpdateCanUseSkillEvent ).m_skillInfoList );
-			if( bDecidePending ) fireEvent( new MultiUIEvent.TargetSelectCancelEvent() );
+			bool bDecideDropped = ( bDecidePending && _decideISOClip == null );
+			if( bDecideDropped ) fireEvent( new MultiUIEvent.TargetSelectCancelEvent() );
 		}
 		else if( e is MultiUIEvent.EnableCommandPaletteEvent ){
 			_bEnableButton = ( e as MultiUIEvent.EnableCommandPaletteEvent ).m_bEnable;
@@ -314,8 +319,8 @@
 			( mc.getChildByTree( "SealSkillMc" ) ).visible = !string.IsNullOrEmpty( info.m_sealText );
 			if( !string.IsNullOrEmpty( info.m_sealText ) ) TextControl.setText( mc.getChildByTree( "SealSkillMc.textMc.textDt" ), info.m_sealText );
 
-			// This also re-enables and shows a button that _skillButtonHandler hid for a decide
-			// button.
+			// This also re-enables and shows a button that _placeDecideClip hid for a decide
+			// button. _restoreDecideButton hides it again when the pick outlives a refresh.
 			_buttonList[i].enable( info.m_bCanUse );
 			_buttonList[i].visible( true );
 			( mc.getChildByTree( "selectMc" ) ).visible = false;
@@ -395,17 +400,11 @@
 			// hidden and disabled, so it appears in the button's place.
 			_decideISOClip = new InStayOutClip( ResourceManager.getInstance().createResource( "commandDecisionBtnMc", MultiUIConfig.UI_MultiParade ), true );
 			
-			int index = _buttonList.IndexOf( button );
-			_buttonList[ index ].enable( false );
-			_buttonList[ index ].visible( false );
-
-			DisplayObjectContainer dummyMc = ( (_isoClip.m_mc as DisplayObjectContainer).getChildByTree( string.Format( "btnMc.commandBtn{0}", _buttonList.IndexOf(button) + 1 ) ) as DisplayObjectContainer );
-			dummyMc.addChild( _decideISOClip.m_mc );
+			_bDecided = false;
+			_placeDecideClip( _buttonList.IndexOf( button ) );
 			
 			_decideButton = new ButtonBase( ( _decideISOClip.m_mc as DisplayObjectContainer ).getChildByTree( "btn" ), _skillDecideHandler, null, null, null );
-			TextControl.setText( ( _decideISOClip.m_mc as DisplayObjectContainer ).getChildByTree( "SkillNameMc.textMc.textDt" ), _selectedSkillInfo.m_name );
-			TextControl.setIdText( ( _decideButton.movie as DisplayObjectContainer ).getChildByTree( "textMc.textDt" ), 9 );
-			_decideButton.enable( _selectedSkillInfo.m_bCanDecide );
+			_updateDecideButton();
 			_buttonManager.addButton( _decideButton, MultiUIConfig.INPUT_LEVEL, false );
 			// Input stays off during the decide clip's in-animation. The completion callback
 			// reapplies _updateButton and only then fires TargetSelectWaitEvent.
@@ -425,7 +424,56 @@
 	
 	private void _skillDecideHandler( ButtonBase button, AsPoint pos )
 	{
+		// Set before the event goes out, because a refresh may arrive while it is being handled.
+		_bDecided = true;
 		fireEvent( new MultiUIEvent.DecideActionEvent() );
+	}
+	
+	/// <summary>
+	/// Hides _buttonList[index] and shows the decide clip in its slot. A clip that sits in another
+	/// slot is moved rather than rebuilt, so its in-animation and callback are not started again.
+	/// </summary>
+	private void _placeDecideClip( int index )
+	{
+		_buttonList[ index ].enable( false );
+		_buttonList[ index ].visible( false );
+
+		DisplayObjectContainer dummyMc = ( (_isoClip.m_mc as DisplayObjectContainer).getChildByTree( string.Format( "btnMc.commandBtn{0}", index + 1 ) ) as DisplayObjectContainer );
+		if( _decideISOClip.m_mc.parent == dummyMc ) return;
+		
+		if( _decideISOClip.m_mc.parent != null ) _decideISOClip.m_mc.parent.removeChild( _decideISOClip.m_mc );
+		dummyMc.addChild( _decideISOClip.m_mc );
+	}
+	
+	/// <summary>
+	/// Fills the decide button's texts and state from _selectedSkillInfo.
+	/// </summary>
+	private void _updateDecideButton()
+	{
+		TextControl.setText( ( _decideISOClip.m_mc as DisplayObjectContainer ).getChildByTree( "SkillNameMc.textMc.textDt" ), _selectedSkillInfo.m_name );
+		TextControl.setIdText( ( _decideButton.movie as DisplayObjectContainer ).getChildByTree( "textMc.textDt" ), 9 );
+		_decideButton.enable( _selectedSkillInfo.m_bCanDecide );
+	}
+	
+	/// <summary>
+	/// Puts the pending decide button back after a refresh has redrawn the list. It is released
+	/// instead when it was already pressed, or when its skill is gone or no longer usable.
+	/// </summary>
+	private void _restoreDecideButton()
+	{
+		int index = ( _bDecided ? -1 : _skillList.FindIndex( a => a.m_id == _selectedSkillInfo.m_id ) );
+		if( index < 0 || !_skillList[index].m_bCanUse ){
+			_selectedSkillInfo = null;
+			_releaseDecideButton();
+			// The in-animation may have been cut short before its callback turned input back on.
+			_updateButton();
+			return;
+		}
+		
+		// _resetSkill may have replaced the entry, so the selection follows the current one.
+		_selectedSkillInfo = _skillList[index];
+		_placeDecideClip( index );
+		_updateDecideButton();
 	}
 	
 	private void _releaseDecideButton()
@@ -473,6 +521,9 @@
 		}
 
 		_update();
+		
+		// _update has shown every skill button, so a pending pick is put back afterwards.
+		if( _decideISOClip != null ) _restoreDecideButton();
 	}
 	
 	private void _updateButton()
